The settings panel checks the FTP group only loosely and never checks the proxy group. A proxy can be saved enabled with an empty host or a port like "abc", and the test button then quietly connects through port 0. Any number, such as 0 or 70000, is accepted as a port. An FTP type other than the two supported ones passes validation, but the test button then fails with a null reference instead of a message. Test and save should both refuse these values and say which field is wrong, so that broken settings never reach storage.

Today `Validation` does three things. It requires a non-blank admin password, requires both password boxes to match, and, while `chkFtpAcik` is checked, requires the FTP type, server, port, user and password to be filled. The comment above the FTP block says so directly: proxy fields are never checked here. The test handler admits the same thing. Because nothing validated the proxy port, it goes through `TryIntegerParse`, which turns any non-integer text into 0. So a proxy port of "abc" produces a connection attempt with `proxyPort` set to 0. The user then gets whatever status string `Connect` returns, and nothing points at the real mistake. Save is guarded by the same `Validation`, so it writes the empty host or the "abc" port to storage without complaint.

The FTP port check has two weak spots. Its condition tests `this.txtFtpServer.Text.Trim().Equals("")` where it clearly means the port box. The server is already known to be non-blank at that point, so that clause can never fire. The check still works only because `IsNumeric` on an empty string returns false. The second weak spot is that any value passing `int.TryParse` is accepted. "0", "-5" and "70000" all pass, although none of them can be a TCP port.

The FTP type check only asks for non-blank text. The test handler then picks `RFtpUtil` when the text equals `Ayarlar.VAL_FTP_TYPE_FTP` and `SFtpUtil` when it equals `Ayarlar.VAL_FTP_TYPE_SFTP`, and it compares the untrimmed text. The combo is filled from a stored string in the constructor, so it is probably editable rather than a fixed drop-down. Text like "TFTP", or the SFTP value with a trailing space, passes validation and matches neither branch. `ftp` stays null and `ftp.host = ...` throws. Save accepts the same text and stores it trimmed.

I keep the fix inside `Validation`, because both buttons already go through it. For the test button, `Validation` writes the reason into `lblAyarBilgileriFormError` and the message box only draws attention to it. Save returns early on failure before anything is reloaded or written. New rules placed there therefore protect both paths at once, and storage stays untouched when they fail. A separate proxy check inside the test handler would leave save unguarded, so I reject that option.

The FTP block gains two rules in its existing first-failure order. Right after the blank-type check, the trimmed type must be one of the two known values. The message names both values through the `Ayarlar` constants rather than repeating literals. The port check now looks at the port box itself, so the condition reads what it means. After the numeric check, a new branch requires the port to lie between 1 and 65535, with its own message. Blank or non-numeric text still gets the existing message with the 22/21 hint. The new message appears only when the number is outside that range.

A new proxy block comes after the FTP block and runs only while `chkProxyAcik` is checked. It requires a non-blank proxy type and a non-blank proxy host. It requires a numeric proxy port, and then that port must also be between 1 and 65535. I leave the proxy user and password optional, because many proxies need no credentials. Unlike the FTP type, the proxy type is not compared with a fixed list. I do not know which values `FtpUtil` accepts there, and inventing a list would risk refusing a working setting. The proxy block runs whether or not FTP is enabled, because save writes the proxy values in either case.

I add two small private helpers next to `IsNumeric` and `TryIntegerParse`. `IsValidPort` parses with `int.TryParse` and checks the range. `IsKnownFtpType` compares the value against the two `Ayarlar` constants. `IsNumeric` stays as it is, because the type-change handler and the blank-or-text port branches still use it. `TryIntegerParse` also stays even though the test handler will no longer call it, since I remove nothing just because it looks unused.

The test handler changes in two places. It trims the combo text once and uses that trimmed value for both comparisons. With that, any type `Validation` accepted maps to one of the two classes, and `ftp` can no longer be null. The FTP port is parsed from the trimmed text. Leading and trailing white space is allowed by `int.Parse` anyway, but trimming keeps the parse aligned with what was validated. The proxy port now goes through `int.Parse` on the trimmed text, because validation has already guaranteed a valid number. I rewrite the comment above it, since the old one would now be false, and I update the FTP port comment to mention the range.

Now some example inputs. Take FTP enabled with port "70000". Today `Validation` passes, save stores "70000", and the test hands 70000 to `ftp.port`. With the new lines, the label reads "Sunucu Port 1 ile 65535 arasinda olmalidir." and neither test nor save goes further. With port "21" both behave as before.

A second case is FTP disabled, proxy enabled, host "proxy" and port "abc". Today save stores "abc" without a word. After the change the label reads "Proxy Port zorunludur ve sayi olmalidir." and nothing is written. Pressing test in that state used to print "FTP devre disi. Test yapilmadi." Now it shows the proxy message first, which I think is right: the settings as entered cannot be saved, and the message points at the field to fix.

There is also a case where valid settings behave differently. A stored FTP type outside the two known values now blocks saving until the user picks a supported one. Such a value could never be tested, so I accept that change. Stored values themselves keep their format. Ports are still saved as the trimmed text, and the enabled flags are still "1" and "0". Only new, invalid input is refused.

Another edge case is a type with surrounding spaces. Validation trims it, the test handler now trims it, and save already stores the trimmed text, so all three agree. Ports with surrounding spaces pass `IsValidPort` because the check sees trimmed text, and save stores them trimmed as before. A disabled proxy group with junk left in its boxes is still ignored, so the rule "checked only while enabled" holds for both groups.

Beyond the new checks, a few comments need updating. The header sentence about validation now mentions the two groups. The comment at the top of the FTP checks no longer claims that proxy fields are never checked. Both comments in the test handler that mention validation now describe the stricter guarantees.

A test should confirm several things. Each new message appears for its input: an unknown FTP type, FTP ports "0" and "70000", a blank proxy type, a blank proxy host, and proxy ports "abc" and "0". Save must not call `ProcessComplete` in any of these cases. Ports "1" and "65535" must pass, and so must a valid proxy with empty user and password. The test button must never throw for a type with surrounding spaces. Enabling the proxy must not change how a valid FTP-only setup saves.

@@ -3,7 +3,9 @@
  * the admin password and the FTP and proxy values, test an FTP connection and save. The
  * constructor fills Data.Ayarlar through LanratraXmlSerializable.Load and copies each keyed value
  * into a control, and the check boxes enable or disable their groups. Validation guards both the
- * test and save buttons. Save reloads the settings, writes each value back by key, then persists
+ * test and save buttons and checks the FTP group and the proxy group while each one is enabled,
+ * including known FTP types and port ranges. Save reloads the settings, writes each value back by
+ * key, then persists
  * them with Save. The host learns the panel is done through ProcessComplete, raised with true
  * after a save and false on cancel.
  */
@@ -183,27 +185,30 @@
 					FtpUtil ftp = null;
 		
 					// The connection class follows the selected type: RFtpUtil for FTP, SFtpUtil
-					// for SFTP.
-					if(cmbFtpTipi.Text.Equals(Ayarlar.VAL_FTP_TYPE_FTP))
+					// for SFTP. Validation accepts only these two types, compared trimmed, so one
+					// branch always runs and ftp is never left null.
+					string ftpTipi = cmbFtpTipi.Text.Trim();
+
+					if(ftpTipi.Equals(Ayarlar.VAL_FTP_TYPE_FTP))
 						ftp = new RFtpUtil();
-					else if(cmbFtpTipi.Text.Equals(Ayarlar.VAL_FTP_TYPE_SFTP))
+					else if(ftpTipi.Equals(Ayarlar.VAL_FTP_TYPE_SFTP))
 						ftp = new SFtpUtil();
 
 					ftp.host = txtFtpServer.Text;
-					// Validation already required this text to pass int.TryParse, so the parse
-					// succeeds on the same text.
-					ftp.port = txtFtpPort.Text != null ? int.Parse(txtFtpPort.Text) : 0;
+					// Validation already required the trimmed text to be a port between 1 and
+					// 65535, so the parse succeeds on the same text.
+					ftp.port = txtFtpPort.Text != null ? int.Parse(txtFtpPort.Text.Trim()) : 0;
 					ftp.user = txtFtpUser.Text;
 					ftp.pass = txtFtpPass.Text;
 
-					// Proxy fields are never validated, so the proxy port goes through
-					// TryIntegerParse and becomes 0 when it is not an integer.
+					// While the proxy is enabled, Validation has already required a type, a host
+					// and a trimmed port between 1 and 65535, so the port parses directly.
 					if(this.chkProxyAcik.Checked)
 					{
 						ftp.proxyEnabled	= true;
 						ftp.proxyType		= this.cmbProxyTipi.Text;
 						ftp.proxyHost		= this.txtProxyServer.Text;
-						ftp.proxyPort		= TryIntegerParse(this.txtProxyPort.Text);
+						ftp.proxyPort		= int.Parse(this.txtProxyPort.Text.Trim());
 						ftp.proxyUser		= this.txtProxyUser.Text;
 						ftp.proxyPass		= this.txtProxyPass.Text;
 					}
@@ -440,8 +445,8 @@
 			}
 			else
 			{
-				// FTP fields are required only while FTP is enabled; proxy fields are never
-				// checked here.
+				// FTP fields are required only while FTP is enabled, and proxy fields only while
+				// the proxy is enabled; the proxy user and password stay optional.
 				if(this.chkFtpAcik.Checked)
 				{
 					if(this.cmbFtpTipi.Text == null || this.cmbFtpTipi.Text.Trim().Equals(""))
@@ -449,16 +454,26 @@
 						this.lblAyarBilgileriFormError.Text = "FTP Tipi zorunludur. Bankamizin standardi STFP dir.";
 						return false;
 					}
+					else if(!IsKnownFtpType(this.cmbFtpTipi.Text.Trim()))
+					{
+						this.lblAyarBilgileriFormError.Text = "FTP Tipi " + Ayarlar.VAL_FTP_TYPE_FTP + " veya " + Ayarlar.VAL_FTP_TYPE_SFTP + " olmalidir.";
+						return false;
+					}
 					else if(this.txtFtpServer.Text == null || this.txtFtpServer.Text.Trim().Equals(""))
 					{
 						this.lblAyarBilgileriFormError.Text = "Sunucu Adresi zorunludur. Subenizden ogrenebilirsiniz.";
 						return false;
 					}
-					else if(this.txtFtpPort.Text == null || this.txtFtpServer.Text.Trim().Equals("") || !IsNumeric(this.txtFtpPort.Text.Trim()))
+					else if(this.txtFtpPort.Text == null || this.txtFtpPort.Text.Trim().Equals("") || !IsNumeric(this.txtFtpPort.Text.Trim()))
 					{
 						this.lblAyarBilgileriFormError.Text = "Sunucu Port zorunludur. SFTP icin 22, FTP icin 21 girebilirsiniz.";
 						return false;
 					}
+					else if(!IsValidPort(this.txtFtpPort.Text.Trim()))
+					{
+						this.lblAyarBilgileriFormError.Text = "Sunucu Port 1 ile 65535 arasinda olmalidir.";
+						return false;
+					}
 					else if(this.txtFtpUser.Text == null || this.txtFtpUser.Text.Trim().Equals(""))
 					{
 						this.lblAyarBilgileriFormError.Text = "FTP Kullanici zorunludur. Subenizden ogrenebilirsiniz.";
@@ -467,6 +482,30 @@
 					else if(this.txtFtpPass.Text == null || this.txtFtpPass.Text.Trim().Equals(""))
 					{
 						this.lblAyarBilgileriFormError.Text = "FTP Sifre zorunludur. Subenizden ogrenebilirsiniz.";
+						return false;
+					}
+				}
+
+				if(this.chkProxyAcik.Checked)
+				{
+					if(this.cmbProxyTipi.Text == null || this.cmbProxyTipi.Text.Trim().Equals(""))
+					{
+						this.lblAyarBilgileriFormError.Text = "Proxy Tipi zorunludur.";
+						return false;
+					}
+					else if(this.txtProxyServer.Text == null || this.txtProxyServer.Text.Trim().Equals(""))
+					{
+						this.lblAyarBilgileriFormError.Text = "Proxy Sunucu Adresi zorunludur.";
+						return false;
+					}
+					else if(this.txtProxyPort.Text == null || this.txtProxyPort.Text.Trim().Equals("") || !IsNumeric(this.txtProxyPort.Text.Trim()))
+					{
+						this.lblAyarBilgileriFormError.Text = "Proxy Port zorunludur ve sayi olmalidir.";
+						return false;
+					}
+					else if(!IsValidPort(this.txtProxyPort.Text.Trim()))
+					{
+						this.lblAyarBilgileriFormError.Text = "Proxy Port 1 ile 65535 arasinda olmalidir.";
 						return false;
 					}
 				}
@@ -500,5 +539,27 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// True only when the text parses as an int between 1 and 65535, the range a TCP port can
+		/// take: "22" passes, while "0", "70000" and "abc" fail.
+		/// </summary>
+		private bool IsValidPort(string value)
+		{
+			int intValue;
+			bool intResult = int.TryParse(value, out intValue);
+
+			return intResult && intValue >= 1 && intValue <= 65535;
+		}
+
+		/// <summary>
+		/// True only for the two FTP types the test button can connect with, compared exactly
+		/// against the Ayarlar values.
+		/// </summary>
+		private bool IsKnownFtpType(string value)
+		{
+			return value != null
+				&& (value.Equals(Ayarlar.VAL_FTP_TYPE_FTP) || value.Equals(Ayarlar.VAL_FTP_TYPE_SFTP));
+		}
 	}
 }
